Vocabulary quiz questions do not offer a consistent, sensible set of choices. A question can come up with fewer than four options even when enough different meanings exist. The wrong answers also ignore the word's category and, once other grades are drawn on, stop favouring the child's own grade. Such questions are easier to guess and test little.

Every question should offer four different meanings whenever the word bank has them. Wrong answers should come from the same category first, then the rest of the grade, then the closest grades. Starting a quiz must work as before.

Each question starts with the target's meaning in options and tries to grow it to four. The candidates are the other words of the grade whose meaning differs from the target's, and words from other grades join only when that pool holds fewer than three entries. A backwards loop then picks random entries and skips meanings already in used. The intent is right, but the selection falls short of it in several ways.

The plainest fault is the loop bound. It runs while m > 0, which is correct for a full shuffle, where the last element has nowhere left to go, but wrong for a draw, where that last element is still a candidate. Whatever ends up at index 0 is never considered, so a pool of size p gives at most p - 1 distractors.

Take a grade with four words whose meanings are 猫, 狗, 鸟 and 鱼, and a target of 猫. The pool has exactly three entries, so the fallback to other grades stays off. The loop visits m = 2 and m = 1, adds two meanings and stops. The child sees three options although the fourth was sitting in the pool. Under the new lines the three other meanings are collected, shuffled and all taken, which gives four.

The second fault is that pool.Count counts words, not meanings. Suppose the pool holds five words that share only two meanings between them. Five is not below three, so no other grade is consulted, and the question cannot get past three options however rich the rest of the bank is. The present comment admits that a question can end up short when words share few meanings, but the shortage here comes from the check and not from the data. Counting distinct meanings still needed, instead of words in hand, removes it.

The third concerns preference. The Chinese comment says distractors come from this grade first and are topped up across grades. In fact, once the fallback fires, both groups sit in one list and are drawn from alike. With two candidates from the grade and three hundred from elsewhere, the two suitable ones will rarely appear. Category plays no part at all, so a fruit can be set against three unrelated words and the answer found by elimination.

All three share a cause: one flat pool cannot express an order of preference. So I replace it with tiers that are used up in turn. The first is the target's own category within the grade, the second is the whole grade, and after that come the other grades grouped by their distance from this one. For each tier I take the meanings not yet in options, shuffle them, and add as many as are still missing. A tier is touched only if the earlier ones did not fill the question.

The smallest repair would be m >= 0 and a distinct count in the fallback check. That would fix the number of options but leave the mixing as it is, and adding a category preference to that loop would mean several pools with the same draw copied for each. Sorting one big list by a score and then shuffling within equal scores would also work, but it hides the rule and reads the entire bank for every question. DistractorTiers states the order in one place, and because it is an iterator, AllWords is called only when the grade itself runs out, much as the current fallback does. For that to hold, the check for a full question has to come at the end of the loop body, before the next tier is requested.

Except does the work of the used set. It drops anything already in options, the target's meaning included, and it also returns each remaining meaning once. That is why the second tier can simply be the whole grade: category meanings already chosen fall out by themselves. One small consequence is that a meaning shared by several words no longer has a higher chance of being drawn than one that occurs once, which I consider an improvement. The options stay distinct, so finding CorrectIndex with IndexOf after the shuffle remains sound.

The same swap loop is currently written out for the words and for the options, and the tiers would need it a third time. I move it into a small Shuffle helper that still uses the shared R, so the remark about building quizzes from one thread at a time holds as before. The number four gets a name too, since it now decides both how many meanings to take and when to stop.

Some edge cases remain. If the entire bank has fewer than four distinct meanings, a question still has fewer options; nothing can be done about that, and the comment says so. A small category makes its members appear together often, which is the price of relevant choices. Near-synonyms with differently written meanings can already meet in one question, and drawing from one category makes that somewhat likelier; solving it needs data about synonyms, so I leave it alone. Grade distance relies on the enum values following school order, which is probably so but worth checking. Two grades equally far away form one tier.

For the rest of the program the call does not change. The study view model passes a grade and a number of rounds to BuildQuiz and gets a list of questions back, and the signature and the question fields stay the same. What differs is which meanings appear and that four of them appear more reliably. Any layout that copes with four options today should be fine, because larger pools already produce four.

Tests should pin down properties, since the draw is random. With four distinct meanings in a grade, every question must have four options. With many words but two other meanings, the last option must come from the nearest grade that has a new one. With at least three other meanings in the target's category, all wrong answers must belong to that category. In every case the options must be distinct and the one at CorrectIndex must equal the target's meaning. Repeating each check over many quizzes guards against a lucky draw.

@@ -5,9 +5,13 @@
 /// <summary>
 /// 英语分年级数据：年级标题、分类词库与词汇练习题。
 /// 题目结构：看英文单词 → 选中文释义。
+/// 干扰项优先级：同年级同分类 → 同年级 → 相近年级。
 /// </summary>
 public static class EnglishData
 {
+    /// <summary>每题选项数：1 个正确释义 + 3 个干扰释义。</summary>
+    private const int OptionsPerQuestion = 4;
+
     /// <summary>年级标题（如「一年级」）。</summary>
     public static string GradeTitle(this EnglishGrade g) => g switch
     {
@@ -39,7 +43,17 @@
     /// </summary>
     private static readonly Random R = new();
 
-    /// <summary>构建指定年级词汇练习题目：本级词为正确项 + 本级/其他年级词干扰。</summary>
+    /// <summary>原地随机打乱列表（Fisher-Yates）。</summary>
+    private static void Shuffle<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = R.Next(i + 1);
+            (list[i], list[j]) = (list[j], list[i]);
+        }
+    }
+
+    /// <summary>构建指定年级词汇练习题目：本级词为正确项，干扰项依次取同分类、同年级、相近年级的释义。</summary>
     public static List<EnglishQuizQuestion> BuildQuiz(EnglishGrade g, int count)
     {
         // Grade index is zero-based in the enum but the question bank takes 1-based grades, so
@@ -52,48 +66,28 @@
         var arr = allWords.ToList();
         // Fisher-Yates shuffle on a copy, so the bank's list order is left untouched and each word
         // is a target at most once.
-        for (int i = arr.Count - 1; i > 0; i--)
-        {
-            int j = R.Next(i + 1);
-            (arr[i], arr[j]) = (arr[j], arr[i]);
-        }
+        Shuffle(arr);
 
         // Never more questions than words: asking for 20 from 12 words gives 12.
         int n = Math.Min(count, arr.Count);
         for (int k = 0; k < n; k++)
         {
             var target = arr[k];
-            var used = new HashSet<string> { target.Meaning };
             var options = new List<string> { target.Meaning };
 
-            // 干扰选项优先本年级其他词，再跨年级补足
-            var pool = arr.Where(x => x.Meaning != target.Meaning && !used.Contains(x.Meaning)).ToList();
-            // Fewer than three distractors in this grade pulls meanings from other grades; a
-            // question can still end up with fewer than four options if all words share few
-            // distinct meanings.
-            if (pool.Count < 3)
+            // 干扰选项按优先级逐层补足
+            // A question ends up short only if the whole bank has fewer than four distinct meanings.
+            foreach (var tier in DistractorTiers(target, arr, g))
             {
-                pool.AddRange(QuestionBank.Instance.AllWords()
-                    .Where(x => x.Grade != g && x.Meaning != target.Meaning && !used.Contains(x.Meaning)));
-            }
-            // Partial shuffle that stops once four options exist; duplicate meanings in the pool
-            // are skipped by the used set, not removed.
-            for (int m = pool.Count - 1; m > 0 && options.Count < 4; m--)
-            {
-                int j = R.Next(m + 1);
-                if (!used.Contains(pool[j].Meaning))
-                {
-                    used.Add(pool[j].Meaning);
-                    options.Add(pool[j].Meaning);
-                }
-                (pool[m], pool[j]) = (pool[j], pool[m]);
+                // Except drops meanings already offered and repeats within the tier.
+                var meanings = tier.Select(x => x.Meaning).Except(options).ToList();
+                Shuffle(meanings);
+                options.AddRange(meanings.Take(OptionsPerQuestion - options.Count));
+                // Checked here so that the next tier is not even looked up once the question is full.
+                if (options.Count == OptionsPerQuestion) break;
             }
             // Shuffle options so the correct answer is not always first.
-            for (int m = options.Count - 1; m > 0; m--)
-            {
-                int j = R.Next(m + 1);
-                (options[m], options[j]) = (options[j], options[m]);
-            }
+            Shuffle(options);
 
             // CorrectIndex is found after shuffling, and meanings in options are distinct, so
             // IndexOf hits exactly the right one.
@@ -106,4 +100,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 干扰词来源，按优先级排列：同年级同分类、同年级全部、其他年级（由近到远）。
+    /// Evaluated lazily, so other grades are read only when this grade runs out of meanings.
+    /// </summary>
+    private static IEnumerable<IEnumerable<EnglishWord>> DistractorTiers(
+        EnglishWord target, List<EnglishWord> gradeWords, EnglishGrade g)
+    {
+        yield return gradeWords.Where(x => x.Category == target.Category);
+        yield return gradeWords;
+
+        // Grades equally far away (one below, one above) share a tier.
+        var otherGrades = QuestionBank.Instance.AllWords()
+            .Where(x => x.Grade != g)
+            .GroupBy(x => Math.Abs((int)x.Grade - (int)g))
+            .OrderBy(grp => grp.Key);
+        foreach (var words in otherGrades) yield return words;
+    }
 }
